In the calendar day gesture listener, a confirmed single tap and a double tap both have to select the tapped day, but each handler spells out the whole sequence for itself: the missing-calendar check, the exception and the click on the calendar adapter. The explanation of which view is passed as the click sender sits beside only one of them. A later change to day selection could easily reach one gesture and miss the other. Day selection should be written and explained once, and each handler should read as a short statement of what its gesture does. Nothing should change for users or callers.

Both tap handlers begin with the same work. They ask the sender for its calendar, throw a NullCalendarException saying "Calendar not set" if there is none, and otherwise call SelectDayClick on the calendar's adapter with the sender's parent and EventArgs.Empty. OnDoubleTap then builds a CalendarTimescaleDialog and shows it, while OnSingleTapConfirmed hands over to the base method. Apart from a space after the if, the shared part is identical in the two.

The cause of the awkwardness is simply that selecting a day has no name of its own here. The remark that the sender's parent view is the click sender, and that for a header wrapper this means the wrapper's own parent, appears only in the double tap handler, although it applies just as much to the single tap. Anyone changing what counts as a selectable day has to find both copies and keep them in step by hand.

I will give selection one private method, SelectDay, and have both handlers call it first. The parent view remark moves there, so it covers both gestures. Inside it I hold the result of GetCalendar in a local, so the object tested for null is the same one whose adapter is used. Today a successful tap calls GetCalendar twice, once for the test and once for the click. I expect that it is a plain accessor, so one call should be equivalent, but that is worth a quick check in the two kinds of sender.

I also move the dialog code into a private ShowTimescaleDialog. It is used only once, so this is not about duplication, but it leaves OnDoubleTap as select the day, open the dialog, return true, which is exactly what the gesture means. The alternative the code suggests is to let OnDoubleTap call OnSingleTapConfirmed for the selection. I reject that because it would also run the base single tap method during a double tap, and it would tie one gesture's callback to the other's.

One detail in the dialog call deserves care. Its first argument is AppActivity.MPPFile, while the calendars and the project calendar's UniqueID come from the mFile field. It is tempting to use one source for all of them, but the two may differ if the open project changes during the listener's life, and unifying them would then alter what the dialog receives. I keep every argument as it is and state the difference in a comment, so nobody takes it for an oversight of this cleanup.

Take a sender whose GetCalendar returns null. At present a double tap throws NullCalendarException with "Calendar not set" before any dialog is created, and a confirmed single tap throws the same before reaching the base method. With SelectDay as the first statement in each handler, both still throw that exception with that text, and neither the dialog nor the base call is reached. The only difference is one extra frame in the stack trace.

Now take a sender with a calendar set. A double tap currently makes one SelectDayClick call with the sender's parent, shows the dialog under the tag "CalendarTimescaleDialog" and returns true. Afterwards it makes the same single call, shows the dialog under the same tag and returns true. A single tap makes its one SelectDayClick call and returns whatever the base method returns, both before and after.

The day text view and the day header wrapper each construct this listener with their context and themselves, then set MpxCalendar on it. Neither is affected, because both new methods are private and the public members keep their shape. The header comment about the exception needs adjusting, since the throw now lives in the shared step. Tests should pin down, for both gestures, the exception on a missing calendar and exactly one SelectDayClick call carrying the sender's parent; for the double tap they should also check that selection precedes the dialog and that no dialog appears when the exception is thrown.

@@ -2,7 +2,8 @@
  * Handles taps on a calendar day view. A confirmed single tap selects the day through the calendar
  * adapter, and a double tap selects it and then opens a CalendarTimescaleDialog for the project
  * file. The sender supplies the calendar and the parent view passed to SelectDayClick. Both
- * handlers throw NullCalendarException when the sender has no calendar.
+ * handlers select the day through SelectDay, which throws NullCalendarException when the sender
+ * has no calendar, so a double tap on such a sender opens no dialog.
  */
 using System;
 using Android.App;
@@ -36,16 +37,8 @@
         }
         public override bool OnDoubleTap(MotionEvent e)
         {
-            if(sender.GetCalendar() == null)
-            {
-                throw new NullCalendarException("Calendar not set");
-            }
-            // The sender's parent view is passed as the click sender; for a header wrapper this is
-            // the wrapper's own parent.
-            sender.GetCalendar().CalendarAdapter.SelectDayClick(sender.GetParent(), EventArgs.Empty);
-
-            DialogFragment fragment = new CalendarTimescaleDialog(AppActivity.MPPFile, context, mFile.Calendars, mFile.GetProjectCalendar().UniqueID, MpxCalendar);
-            fragment.Show(context.FragmentManager, "CalendarTimescaleDialog");
+            SelectDay();
+            ShowTimescaleDialog();
             return true;
         }
         public override bool OnDown(MotionEvent e)
@@ -56,13 +49,27 @@
         }
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
-            if (sender.GetCalendar() == null)
+            SelectDay();
+
+            return base.OnSingleTapConfirmed(e);
+        }
+        private void SelectDay()
+        {
+            var calendar = sender.GetCalendar();
+            if (calendar == null)
             {
                 throw new NullCalendarException("Calendar not set");
             }
-            sender.GetCalendar().CalendarAdapter.SelectDayClick(sender.GetParent(), EventArgs.Empty);
-
-            return base.OnSingleTapConfirmed(e);
+            // The sender's parent view is passed as the click sender; for a header wrapper this is
+            // the wrapper's own parent.
+            calendar.CalendarAdapter.SelectDayClick(sender.GetParent(), EventArgs.Empty);
+        }
+        private void ShowTimescaleDialog()
+        {
+            // The file itself is read from AppActivity at the time of the tap, while the calendars
+            // and the project calendar come from the reference held in mFile.
+            DialogFragment fragment = new CalendarTimescaleDialog(AppActivity.MPPFile, context, mFile.Calendars, mFile.GetProjectCalendar().UniqueID, MpxCalendar);
+            fragment.Show(context.FragmentManager, "CalendarTimescaleDialog");
         }
     }
 }
